When a scrolled list enters or exits, the partly hidden row just below the visible ones sometimes gets no animation, and sometimes a row at the top is animated twice. The row below should always animate with the others, no row twice, and the returned delay should match.

Both the enter and the exit code animate one extra item after the seen ones, and both pick it as `_lastSeenListItemIndexInItemList + 1`, guarded only by `< _itemList.Count` and a null check. That treats slot order as screen order. `_itemList` is a ring, though: once rows have been recycled, the bottom slot is `_lastItemIndex`, which can be any index, and the slot after the final one is slot 0. So the plain increment is only sure to be right while the list is in its initial order.

Two cases go wrong. Take a pool of 9 slots with the last seen item in slot 8 and `_lastItemIndex` at 3. The present code computes 9, the test `9 < 9` fails, and the item just below the visible area, in slot 0, never animates. Now take the last seen item in slot 3 with `_lastItemIndex` also 3. Nothing lies below it, yet the present code computes 4, passes the test and animates slot 4, which is the top of the ring and has probably already been animated among the seen items. With the wrapped index and a comparison against `_lastItemIndex`, the first case selects slot 0 and the second selects nothing.

Wrapping alone would not be enough. If every slot is seen and the last one sits at index 8, a bare modulo would turn today's harmless skip into a second animation of slot 0. The comparison with `_lastItemIndex` says directly whether an item exists below, so it replaces the bounds test, which the modulo makes redundant. The modulo cannot divide by zero, since a seen item implies a non-empty pool. In an unrecycled list the bottom slot is the final one, so the result there stays as it is now.

The enter and exit paths need the same rule, otherwise a row could slide in and not slide out. The branch probably also adds the extra item's share to the returned delay, so that total grows slightly in the first case and shrinks in the second; `ListView` passes both return values on to its own callers. The comment saying the index is not wrapped has to change too. A test should pin down both cases above, for enter and exit, plus an unscrolled list whose extra item is still picked.

@@ -661,11 +661,11 @@
             }
 
             // show a not seen smo from top of the visible seen item list
-            int onTopOfSeenListItemIndex = _lastSeenListItemIndexInItemList + 1;
-            // The slot after the last seen one is the item just below the visible area; it is
-            // skipped when the last seen item sits in the final slot, because this index is not
-            // wrapped.
-            if (onTopOfSeenListItemIndex < _itemList.Count && _itemList[onTopOfSeenListItemIndex] != null) {
+            int onTopOfSeenListItemIndex = (_lastSeenListItemIndexInItemList + 1) % _itemList.Count;
+            // The slot after the last seen one, wrapped around the ring, is the item just below the
+            // visible area. When the last seen item is already the bottom of the ring, the next
+            // slot is the top item, so there is nothing more to animate.
+            if (_lastSeenListItemIndexInItemList != _lastItemIndex && _itemList[onTopOfSeenListItemIndex] != null) {
                 ScrollMenuOption smo = _itemList[onTopOfSeenListItemIndex].GetComponent<ScrollMenuOption>();
                 if (smo != null) {
 
@@ -767,8 +767,10 @@
             }
 
             // hide a not seen smo from top of the visible seen item list
-            int onTopOfSeenListItemIndex = _lastSeenListItemIndexInItemList + 1;
-            if (onTopOfSeenListItemIndex < _itemList.Count && _itemList[onTopOfSeenListItemIndex] != null) {
+            int onTopOfSeenListItemIndex = (_lastSeenListItemIndexInItemList + 1) % _itemList.Count;
+            // Same rule as OnEnter: wrap around the ring, and skip when no item lies below the last
+            // seen one.
+            if (_lastSeenListItemIndexInItemList != _lastItemIndex && _itemList[onTopOfSeenListItemIndex] != null) {
                 ScrollMenuOption smo = _itemList[onTopOfSeenListItemIndex].GetComponent<ScrollMenuOption>();
                 if (smo != null) {
 
